The heavy scrap monster's default attack and roar both count as finished at a fixed point near the end of their clips, so a designer who wants a snappier or heavier recovery has to change code. Let each of the two finish points be tuned separately per monster in the inspector. Monsters nobody has tuned must keep exactly today's timing.

Both finish checks work the same way. While the base layer is in the clip's state, they compare normalizedTime with a literal 0.9f; once it is past that, they clear the bool for that clip and return true. That literal sets how long the monster stays committed to the attack or the roar, which is a balance decision, yet it sits inside two method bodies. The only scene-side hooks near the top of the class are the controller reference, the two effect objects and the walk multiplier, and none of them touches this timing.

I want two serialized floats, one per clip, each starting at 0.9f. A single shared value would be smaller, but a roar and a strike have different jobs, and shortening one should not shorten the other. Changing Animator playback speed instead would alter how the clips look and when their events fire, whereas here only the moment of completion should move. I keep the fields private with SerializeField, matching the effect objects beside them, because no other class needs to write them.

With the attack setting at 0.75 and the clip at 0.8, the present check returns false and leaves AttackDefault set; the new one clears it and returns true. With the roar setting at 0.99 and the clip at 0.92, the present check already reports the roar as over, while the new one waits. Left at 0.9, a clip at 0.92 finishes under both versions, and one at exactly 0.9 finishes under neither, since the comparison stays strictly greater. Components that have no saved value for these fields take the initializer, and so do components created from the type in code, so untuned monsters behave as they do now.

The range needs some care. I cap it at 0.99 so the finish point always falls within the first pass of the clip; at 1 or above, a clip that leaves its state on completion might never satisfy the check. The floor of 0.1 stops the check from succeeding almost as soon as the state is entered. A low attack value can still release the bool before the clip's damage event has fired, and whether the hit is then lost probably depends on the Animator's transitions. The right lower limit depends on the clip, so I state that in the field's comment rather than guess a stricter floor. The Range attribute only constrains inspector input, which is enough for a private tuning value.

The summaries on both checks say 90%, which stops being true, so they should refer to the settings instead. The program refers to CLIP_ROAR and PARAMETER_BOOLTYPE_02 by name elsewhere, so those constants keep their names. A test should pin the default boundary for each clip, just under and just over 0.9, then give the two settings different values and confirm that each check follows only its own and clears only its own bool.

@@ -18,6 +18,21 @@
     [SerializeField]
     private GameObject efcObAtckTp2;
     /// <summary>
+    /// Fraction of the default attack clip after which the attack counts as finished. Lower values
+    /// shorten the recovery. Keep it later than the clip's damage-box event, or the clip may be
+    /// left before the hit is placed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 0.99f)]
+    private float attackEndProgress = 0.9f;
+    /// <summary>
+    /// Fraction of the roar clip after which the roar counts as finished. It is separate from the
+    /// attack value, so tuning one leaves the other alone.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 0.99f)]
+    private float roarEndProgress = 0.9f;
+    /// <summary>
     /// Walk-animation multiplier, handed to the movement through GetSpeedFigures and returned by
     /// speed when curAnimNumber is 1.
     /// </summary>
@@ -304,13 +319,14 @@
     }
 
     /// <summary>
-    /// Past 90% of the roar, it clears AttackRoar so the roar state is not entered again.
+    /// Once the roar is past roarEndProgress, it clears AttackRoar so the roar state is not
+    /// entered again.
     /// </summary>
     private bool IsLoopOverRoarAnimClip()
     {
         if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_ROAR))
         {
-            if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
+            if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > roarEndProgress)
             {
                 mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, false);
                 return true;
@@ -333,13 +349,14 @@
     }
 
     /// <summary>
-    /// Past 90% of the attack clip, it clears AttackDefault and reports the attack as finished.
+    /// Once the attack clip is past attackEndProgress, it clears AttackDefault and reports the
+    /// attack as finished.
     /// </summary>
     private bool IsLoopOverDefalutAttackAnimClip()
     {
         if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_ATTACK))
         {
-            if(mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
+            if(mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > attackEndProgress)
             {
                 mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
                 return true;
